GC/MS peak finding can leave the previous chromatogram's results in place. If a later call fails, the peaks, spikes and summary published by the earlier call stay readable, and a caller cannot tell they belong to a different chromatogram. This happens when the integrator throws, whether the exception is caught or escapes.

An empty chromatogram is also a problem. It reaches the integrator, and afterwards an index error escapes the method.

Every call should start from empty results. Input with no data points should be refused up front, returning EXCEPTION_OCCURED with an explanatory message instead of throwing.

Today the method sends everything to `MsMsIntQqQuantitation.GCMsBase` by ref. It copies the peak array, the spike array and the summary onto `InnerPkArray`, `InnerSpikeArray` and `InnerSummary`, then translates `sordidError` into a `FindPeaksMsMsChromError`. Those three properties are written in one place only: right after `GCMsBase` returns without throwing.

If the integrator throws an `ApplicationException`, the catch block sets `errorMessage` and `EXCEPTION_OCCURED`, but the properties are left as they were. The same holds for any other exception, which leaves the method entirely. The integrator wrappers each construct one `QuantGcMsIntCurvedBase` and hand it to their base constructor, so one instance probably serves many calls. A failing call can therefore leave the peaks of the previous chromatogram sitting on the Inner properties, looking like a fresh result.

The second weakness is the status translation. It reads `(int)inputData[0, 0]` after the call. An empty array is still passed to the integrator first. If the integrator returns normally, that read throws an `IndexOutOfRangeException`, which the `ApplicationException` catch does not handle, so it escapes. A null array most likely fails the same way with a null reference.

I want two guarantees. First, no call can leave old results behind. Second, data with no points is refused before any integrator work happens.

For the first, I could reset the properties inside the catch block. That only covers `ApplicationException`, though. Any other exception would still skip the reset unless I add a broader handler, and that would change which exceptions escape. Emptying the properties at the top of the method covers every exit path without touching the exception behaviour.

I put the reset in a small private helper. It sets both arrays to null and the summary to a new `MsMsIntSummary`, matching how the local `resultsSummary` starts. The helper is private to this sealed class, so nothing outside depends on its name. The base class probably starts its Inner properties the same way before the first call, but that still has to be checked.

For the empty input, I reject `inputData` when it is null or when either dimension has length zero. I test the dimensions with `GetLength` rather than looking only at `Length`, so the message says plainly that no chromatogram data was supplied. The method returns `EXCEPTION_OCCURED`, the failure code the catch block already produces. It sets `errorMessage` and traces through `ts.TraceVerbose`, as the catch block does.

I considered reading the first element before the call instead. The existing comment says it is read after the call, and the integrator receives the array by ref and may replace it. Moving the read could change what `TranslateErrorMessage` gets for ordinary input, so I leave it alone. The early rejection means an empty array no longer reaches that read from the caller's side.

Two examples show the difference. Take `new double[0, 2]`. Today the integrator is created and called, and the Inner properties receive whatever it filled in. If it returns normally, `inputData[0, 0]` then throws `IndexOutOfRangeException` out of the method. With the change, the integrator is never created. The Inner properties are null, null and an empty summary, and the method returns `EXCEPTION_OCCURED` with the new message.

Now take a call that succeeds with peaks, followed by a call where `GCMsBase` throws an `ApplicationException`. Today the second call returns `EXCEPTION_OCCURED`, but `InnerPkArray` still holds the first call's peaks. With the change, it holds null. For ordinary data that the integrator handles, the published values, the status and the message are the same as before.

Several comments become false and need fixing. The header should describe the reset and the early rejection. The line "only set if call returns ok" was already wrong, because the assignments run before `sordidError` is examined. I replace it with an accurate description, including that a failed status still leaves the summary messages readable. The catch comment claims the Inner properties keep their earlier values and mentions an `IndexOutOfRangeException` from an empty `inputData`, so it has to change too.

Callers will notice two things. Empty or null input now yields a return code instead of an exception. After a failed call, the Inner properties read as empty instead of stale. The integrator wrapper constructors are untouched, and the override's signature stays as it is.

Tests should pin down four cases. A zero-row array and a zero-column array each return `EXCEPTION_OCCURED` with a non-empty message and leave `InnerPkArray` null. A successful call followed by a failing one leaves no peaks from the first. A normal call still publishes exactly what the integrator filled in.

@@ -1,8 +1,11 @@
 /*
  * Runs peak finding through the GCMsBase entry point of MsMsIntQqQuantitation and publishes the
- * peaks, spikes and summary it returns on the base class's Inner properties. The integrator's
- * status code and summary messages are then turned into a FindPeaksMsMsChromError plus message
- * text, and an ApplicationException becomes EXCEPTION_OCCURED carrying its own message.
+ * peaks, spikes and summary it returns on the base class's Inner properties. Every call first
+ * empties those properties, so results from an earlier chromatogram never survive a call that
+ * fails, and a missing or empty chromatogram is rejected before the integrator is created. The
+ * integrator's status code and summary messages are then turned into a FindPeaksMsMsChromError
+ * plus message text, and an ApplicationException becomes EXCEPTION_OCCURED carrying its own
+ * message.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +38,19 @@
 
         errorMessage = String.Empty;
 
+        // Results from an earlier chromatogram must never outlive a call that fails or is
+        // rejected, so every call starts from empty Inner properties.
+        this.ClearInnerResults();
+
+        // A chromatogram without a single point cannot be integrated, and the status translation
+        // below reads its first element, so it is rejected before the integrator is created.
+        if (inputData == null || inputData.GetLength(0) == 0 || inputData.GetLength(1) == 0)
+        {
+            errorMessage = "No chromatogram data was supplied for GC/MS peak finding.";
+            Trace.WriteLineIf(ts.TraceVerbose, "MsMsIntQqQuantitation.GCMsBase not called: " + errorMessage);
+            return FindPeaksMsMsChromError.EXCEPTION_OCCURED;
+        }
+
         // isAlt is always the inverse of isScan, so the integrator gets both flags as a
         // complementary pair.
         bool isAlt = !isScan;
@@ -55,10 +71,10 @@
                                                ref isScan,
                                                ref sordidError);
 
-            // only set if call returns ok
+            // Publish what the integrator filled in. These assignments run whenever the
+            // integrator returns without throwing, before sordidError is examined, so a failed
+            // status still leaves the summary messages readable.
             this.InnerPkArray = resultsPeakList;
-            // These assignments run whenever the integrator returns without throwing, before
-            // sordidError is examined.
             this.InnerSpikeArray = resultsSpikeList;
             this.InnerSummary = resultsSummary;
             // The first element of inputData, read after the call and truncated to int, is passed
@@ -67,9 +83,9 @@
         }
         catch (ApplicationException ae)
         {
-            // Only ApplicationException is caught here, and the Inner properties keep their
-            // earlier values. Any other exception leaves the method, including an
-            // IndexOutOfRangeException from an empty inputData.
+            // Only ApplicationException is caught here. The Inner properties stay empty from the
+            // start of the call, so nothing from an earlier chromatogram is left behind. Any
+            // other exception still leaves the method, with the Inner properties equally empty.
             Trace.WriteLineIf(ts.TraceVerbose, "MsMsIntQqQuantitation.GCMsBase exception: " + ae.Message);
             errorMessage = ae.Message;
             canFindPeaksOutError = FindPeaksMsMsChromError.EXCEPTION_OCCURED;
@@ -77,5 +93,15 @@
 
         return canFindPeaksOutError;
     }
+
+        /// <summary>
+        /// Empties the Inner results so that nothing from an earlier call can be read back.
+        /// </summary>
+        private void ClearInnerResults()
+    {
+        this.InnerPkArray = null;
+        this.InnerSpikeArray = null;
+        this.InnerSummary = new MsMsIntSummary();
+    }
 }
 }
